Once an admin preferences update is applied, the preferences it replaced are only available as log text. Callers need a way to put them back and notify listeners, and to learn when there is nothing to restore, so an unwanted change need not be re-entered by hand.

ManageUpdate keeps the preferences currently on file as the previous value, overwrites the file with the update, and publishes an AdminPreferencesUpdateEvent carrying mUpdate. The old value therefore survives in the object, but all a caller gets from it is the description produced by the log-info methods. If the file held preferences A and the update is B, both the file and the listeners end up on B, and this class offers no route back even though it still holds A.

I want a separate public method, RevertUpdate, that saves mPrevious and publishes it through the same event. A caller could instead build a second updater from the old preferences, but it would need its own copy of A, which this instance already has. A flag on ManageUpdate would blur a method whose meaning is to apply the update. A new method also leaves existing callers alone: the printers editor, which passes a new updater built from its printer list to a callback, needs no change.

The awkward case is having no previous value, either because ManageUpdate has not run or because reading the old preferences failed. Writing null would be wrong, so the method logs an error, returns false and touches neither the file nor the listeners. Otherwise it returns true. A null aggregator means file only, as it does when applying. I leave mPrevious in place, so a second revert simply writes A again. One limit remains: anything saved by someone else after the update is overwritten too, because the whole value goes back.

With A on file and B applied, a test should see RevertUpdate return true, the file hold A again, and the last event carry A; with a null aggregator, the file result should be the same and no event raised. On a fresh instance it should return false with the file still at A. The header comment also has to mention the new operation, since it summarises how the two values are used.

@@ -1,7 +1,8 @@
 /*
  * Carries one AdminPreferences value through the GUI updater pipeline. ManageUpdate first keeps
  * the preferences currently on file as the previous value, then overwrites the file with the
- * update and publishes it as an AdminPreferencesUpdateEvent. The log-info methods describe those
+ * update and publishes it as an AdminPreferencesUpdateEvent. RevertUpdate writes the previous
+ * value back and publishes it the same way. The log-info methods describe those
  * two values. The printer-only constructor starts from the stored preferences and swaps in just
  * the printer list, so every other setting is written back unchanged.
  */
@@ -75,6 +76,20 @@
 			// With no aggregator, only the file is written and no event is raised.
 			eventAggregator?.GetEvent<AdminPreferencesUpdateEvent>().Publish(mUpdate);
 		}
+		public bool RevertUpdate(Common.EventAggregator.IEventAggregator eventAggregator)
+		{
+			// Null until ManageUpdate has run, and also when it could not load the old preferences.
+			if (mPrevious == null)
+			{
+				Log.Write(Log.Type.Error, "No previous admin preferences to restore");
+				return false;
+			}
+			// The whole previous value goes back, replacing anything saved since the update.
+			AdminPreferencesFileHelper.SaveToFile(mPrevious);
+			// As in ManageUpdate, no aggregator means no event.
+			eventAggregator?.GetEvent<AdminPreferencesUpdateEvent>().Publish(mPrevious);
+			return true;
+		}
 		public void SendUpdateToService(IDisplayManagerBase info)
 		{
 		}
